When the peer ends a WebSocket connection with a Close frame, the status code and reason text it sends are read and then lost to the caller. Code using the socket cannot tell a normal end from a server error or a policy refusal. Make both available on the WebSocket once the Close has arrived, without changing how the connection is closed or how existing callers receive data.

The Close case in the receive loop reads the whole payload into `close`, sets `mCloseReceived` and, as the comment below it says, uses the payload to send the peer's status code back. After that the bytes are gone. The public settings I can see on the socket next to this are the two timeouts, and neither says anything about why a connection ended. A caller therefore learns that the data is over but not the cause, although the cause has just been in memory.

Suppose the peer sends a Close with the payload 0x03, 0xF3 followed by the text "oops". Today the case treats it just like 0x03, 0xE8 with no text, and nothing on the object differs afterwards. With the new members, `CloseStatus` is 1011 and `CloseReason` is "oops" for the first, while the second gives 1000 and an empty string. That is enough for a client to decide whether reconnecting makes sense.

I prefer two read-only properties to another out parameter or an exception. `WebSocketStream` calls `ReceiveBinaryData` with its present signature, and it should go on getting the same result. An exception would turn an orderly close into a failure for code that expects a plain end of data. Properties cost nothing to those who ignore them, and whoever builds the socket can keep a reference and ask it after the stream ends. I leave the code as a nullable integer and not an enum, because peers may use application-defined codes that no fixed list would cover.

The payload has some awkward shapes. It may be empty, which is a legal Close without a code, and then both properties stay null; reporting 1000 there would claim something the peer never said. A single byte cannot hold a 16-bit code, so I treat it as no code and do not index past the array. A code without text gives an empty reason, which keeps it distinct from having no code at all. The reason is peer-supplied UTF-8, and `Encoding.UTF8` substitutes replacement characters for invalid bytes and does not throw, so a garbled text cannot get in the way of the reply. I store the values before `mCloseReceived` is set and before the reply goes out, so they are in place whatever happens to the answer.

A test should feed a Close with code and text, one with only a code, one with an empty payload and one with a single byte, and check both properties each time. It should also check that a stream ending with no Close leaves them null, since that is how a dropped connection is told apart. One of the frames should be masked: `ReadPayload` probably returns the bytes already unmasked, and the decoding relies on it. The reply bytes are worth pinning as well, because they must stay as they are.

@@ -40,7 +40,34 @@
         public int ReceiveTimeout { get { return mStream.ReadTimeout; } set { mStream.ReadTimeout = value; } }
         public int SendTimeout { get { return mStream.WriteTimeout; } set { mStream.WriteTimeout = value; } }
 
+        /// <summary>
+        /// Status code of the peer's Close frame, e.g. 1000 for a normal end or 1011 for a server
+        /// error. Null while no Close has arrived, when the stream ended without one, and when the
+        /// frame carried no code.
+        /// </summary>
+        public int? CloseStatus { get; private set; }
+        /// <summary>
+        /// Reason text that followed the status code; empty if the peer sent only a code, null
+        /// whenever CloseStatus is null.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
         private byte[] ReadExactly(int count) => Extension.ReadExactly(mStream, count);
+
+        /// <summary>
+        /// Keeps the status code and reason text of a received Close payload.
+        /// </summary>
+        private void StoreCloseStatus(byte[] close)
+        {
+            // The payload is empty or a 16-bit big-endian code followed by UTF-8 text, e.g. 0x03,
+            // 0xE8, 'b', 'y', 'e'. A single byte holds no whole code and counts as none.
+            if (close.Length < 2)
+                return;
+            CloseStatus = (close[0] << 8) | close[1];
+            // Invalid UTF-8 becomes replacement characters and does not throw, so a bad reason
+            // text cannot keep the Close from being answered.
+            CloseReason = System.Text.Encoding.UTF8.GetString(close, 2, close.Length - 2);
+        }
 
         private WebSocketFrameHeader ReadHeader()
         {
@@ -134,6 +161,8 @@
                             break;
                         case WebSocketFrameType.Close:
                             var close = ReadPayload(frame);
+                            // Stored before the reply, so the values stand even if sending fails.
+                            StoreCloseStatus(close);
                             mCloseReceived = true;
                             // Sends the peer's status code back unless a Close was already sent;
                             // as mCloseReceived is set first, this also releases the stream, and
